When an OpenID provider refuses a sign-in, the landing page shows only the bare error code, such as access_denied. Providers may also send a readable explanation in the standard error_description parameter, which is ignored today. Show it with the code, so people know why the sign-in failed.

AuthorizeSessionCallback takes providerName, state, code and error, and when the provider reports a failure it adds error to the model state as it stands. In OpenID that value is a short machine code. The human explanation travels in an optional companion parameter, error_description, and nothing in the action's signature receives it. So the person in the browser gets the code and has to guess the cause, even when the provider has spelled it out.

I want the action to accept that parameter and append it to the code. The wire name has an underscore, so I keep a camel-case C# name and map it with ModelBinder and its Name property. FromQuery would also map the name, but it would only look in the query string, while the neighbouring parameters carry no such restriction; a provider that posts its response should work for all of them alike. The code stays first in the message because it is the part an administrator can look up, and replacing it with the description would lose it.

With error=access_denied and error_description=The user cancelled, the present lines show "access_denied"; the new ones show "access_denied: The user cancelled". With error=access_denied alone, both show "access_denied". When neither an error nor a code arrives, the text remains "The provider returned no code.", and a description that comes without an error is ignored, since it describes nothing. A blank description is treated as absent, so no dangling colon appears.

The condition that enters this branch does not change, and the pending state is still invalidated before the message is added, so a description alone never turns a successful sign-in into a failure. The new parameter is last and defaults to null, which keeps any direct four-argument call compiling. A test should pin the combined text, the code-only text and the fallback, and should go through real model binding at least once, because calling the method directly would not catch a wrong parameter name.

@@ -129,10 +129,15 @@
 
         /// <summary>
         /// The identity provider redirects here with the state of the sign-in a client started and
-        /// either a code or an error. The client that waits on the state picks the user up.
+        /// either a code or an error, which can come with a readable description. The client that
+        /// waits on the state picks the user up.
         /// </summary>
         public IActionResult AuthorizeSessionCallback(
-            string providerName, string state, string code, string error)
+            string providerName,
+            string state,
+            string code,
+            string error,
+            [ModelBinder(Name = "error_description")] string errorDescription = null)
         {
             // An unknown provider, a state that is not a GUID, or a GUID that is not a pending
             // sign-in gets a 400, and no state is touched.
@@ -144,12 +149,17 @@
                 return BadRequest("The sign-in session is not valid or has expired.");
 
             // A provider error or a missing code ends the pending sign-in by invalidating its
-            // state, so it cannot be completed later. The page shows the provider's error text or
-            // a fallback message.
+            // state, so it cannot be completed later. The page shows the provider's error text,
+            // followed by its description when there is one, or a fallback message.
             if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
             {
                 mAuthenticateOidc.InvalidateState(stateGuid);
-                ModelState.AddModelError(string.Empty, error ?? "The provider returned no code.");
+
+                string message = error ?? "The provider returned no code.";
+                if (!string.IsNullOrEmpty(error) && !string.IsNullOrWhiteSpace(errorDescription))
+                    message = $"{error}: {errorDescription}";
+
+                ModelState.AddModelError(string.Empty, message);
                 return View(new OpenIdViewModel());
             }
 
